In the equipment settings panel, saving and test printing each carry their own copy of the equipment permission check and of the code that stores the printer, receipt width and auto-print values. A setting added to one and forgotten in the other would make a test print disagree with what Save stores. Toast raising and brush lookup are repeated in the same way. Please tidy the panel so each of these rules is written once. Behaviour must stay exactly as it is: same toasts, same permission requirement, same stored values, same button colours.

The heart of this is in Save_Click and TestPrint_Click. Both begin with the same test of UserSessionService.CanManageEquipment, both raise the same "Users.AccessDenied" toast and return when it is false, and both then take PrintSettingsService.Instance and assign PrinterName, ReceiptWidthMm and AutoPrintReceipt from the three pending fields. The handlers only part ways after that point: one announces "Equipment.Saved", the other goes on to print.

That repetition matters more than its line count suggests. The test print is meant to use the values just stored, and the comment in the handler says so. If a fourth setting were added to Save_Click alone, the test receipt would be printed without it, and the user would be checking something other than what Save keeps. Nothing in the present code ties the two blocks together except that somebody once typed them alike.

I want one private method, TryStorePending, that does the check and the storing together and returns whether it stored anything. Keeping the check inside it is deliberate. I could extract only the three assignments and leave the check in each handler, but then a later caller could store without asking for the permission first. With both in one place the rule reads as a single statement: pending values reach the settings only when the user may manage equipment.

Another route would be to have TestPrint_Click simply call Save_Click. I reject that because Save_Click also raises "Equipment.Saved", so a test print would produce an extra toast before its own result. Returning a bool lets each handler keep its own ending. The denied toast belongs in the shared method because it is identical for both, and the handlers then have nothing left to do when the answer is false.

Take a user with the permission, pending printer "Counter", width 58 and auto-print on. Today Save_Click writes "Counter", 58 and true in that order and raises the text for "Equipment.Saved". Afterwards TryStorePending writes the same three values in the same order and returns true, and Save_Click raises the same text. For a user without the permission, today's Save_Click raises the "Users.AccessDenied" text and touches no setting; afterwards TryStorePending raises that text and returns false before it reaches PrintSettingsService.Instance.

For the test print the denied case works the same way: one toast, then return, with no call to ReceiptPrintService.PrintTestReceipt. In the permitted case the values are stored before printing, as now, so they remain in effect even when printing fails. The comment about that stays at the top of the handler, since it is still true and still surprising enough to deserve saying.

The toast calls are the second repetition. Most of them look up one localization key and pass the text to ToastRequested, so a small ShowToast taking the key covers the reload, save, denied and test-printed messages. The failure message does not fit: it formats "Print.Failed" with the error, or with "Print.UnknownError" when the error is null. I leave that call as it is rather than give the helper a second shape for a single user.

One detail in ShowToast is worth preserving. With the null-conditional invocation, the localization lookup happens only when something is subscribed to the event. If the helper took finished text, every caller would do the lookup regardless. Passing the key and looking it up inside the invocation keeps today's evaluation. The event itself stays as declared, which matters because SettingsView creates the panel without arguments and attaches its ForwardToast handler to ToastRequested.

The third repetition is the cast around FindResource. The auto-print button's background line reads "SuccessSurfaceBrush" or "SurfaceMutedBrush" through two separate casts, its foreground does the same with "SuccessBrush" and "InkBrush", and ApplyChoice follows the pattern too. A FindBrush method taking the key lets the condition choose between two strings, which is what the code is really deciding. The remark that a missing key makes FindResource throw moves to that method, where it applies to every lookup.

The colours come out the same. With _autoPrint true the button gets SuccessSurfaceBrush and SuccessBrush, and with false SurfaceMutedBrush and InkBrush, before and after. In ApplyChoice a selected button still gets PrimaryGradientBrush with Brushes.White, and an unselected one ControlSurfaceBrush with InkBrush. Only the chosen key is looked up, as today, so a missing resource for the other state still goes unnoticed until that state is shown. I keep FindResource rather than TryFindResource, because a silent null brush would be a different outcome.

I considered folding the auto-print colouring into ApplyChoice as well, but the two use different palettes, and the white foreground is not a resource. Merging them would need four extra parameters to save two lines. Sharing only the lookup is the right amount here.

A test should pin what each button does rather than the helpers, which are private. For both handlers: without the permission, exactly one denied toast and unchanged settings; with it, all three pending values stored. For test print, a successful result gives the test-printed toast and no saved toast, and a failure gives the formatted failure toast with the values still stored. Such tests need a WPF thread and a way to control the session and print services, and whether those can be substituted still has to be checked; otherwise the same cases make a short manual pass.

@@ -59,7 +59,7 @@
     private void ReloadPrinters_Click(object sender, RoutedEventArgs e)
     {
         LoadPrinters();
-        ToastRequested?.Invoke(this, LocalizationService.Get("Equipment.PrintersReloaded"));
+        ShowToast("Equipment.PrintersReloaded");
     }
 
     private void Width_Click(object sender, RoutedEventArgs e)
@@ -82,45 +82,56 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Saving and test printing check the equipment permission; the edit buttons stay usable
-        // without it.
+        if (TryStorePending())
+        {
+            ShowToast("Equipment.Saved");
+        }
+    }
+
+    private void TestPrint_Click(object sender, RoutedEventArgs e)
+    {
+        // Test print writes the pending values into the settings, so they stay in effect even if
+        // Save is never pressed; it needs the same permission as Save.
+        if (!TryStorePending())
+        {
+            return;
+        }
+
+        // Prints with the values just stored; on failure the error text, or a generic message when
+        // it is null, goes into the toast.
+        if (ReceiptPrintService.PrintTestReceipt(out var error))
+        {
+            ShowToast("Equipment.TestPrinted");
+            return;
+        }
+
+        ToastRequested?.Invoke(this, LocalizationService.Format("Print.Failed", error ?? LocalizationService.Get("Print.UnknownError")));
+    }
+
+    /// <summary>
+    /// Writes the pending values into the shared print settings. Without the equipment permission
+    /// it shows the access-denied toast, stores nothing and returns false.
+    /// </summary>
+    private bool TryStorePending()
+    {
+        // Only storing needs the permission; the edit buttons stay usable without it.
         if (!UserSessionService.CanManageEquipment)
         {
-            ToastRequested?.Invoke(this, LocalizationService.Get("Users.AccessDenied"));
-            return;
+            ShowToast("Users.AccessDenied");
+            return false;
         }
 
         var settings = PrintSettingsService.Instance;
         settings.PrinterName = _printer;
         settings.ReceiptWidthMm = _width;
         settings.AutoPrintReceipt = _autoPrint;
-        ToastRequested?.Invoke(this, LocalizationService.Get("Equipment.Saved"));
+        return true;
     }
 
-    private void TestPrint_Click(object sender, RoutedEventArgs e)
+    private void ShowToast(string key)
     {
-        // Test print writes the pending values into the settings, so they stay in effect even if
-        // Save is never pressed; it needs the same permission as Save.
-        if (!UserSessionService.CanManageEquipment)
-        {
-            ToastRequested?.Invoke(this, LocalizationService.Get("Users.AccessDenied"));
-            return;
-        }
-
-        var settings = PrintSettingsService.Instance;
-        settings.PrinterName = _printer;
-        settings.ReceiptWidthMm = _width;
-        settings.AutoPrintReceipt = _autoPrint;
-
-        // Prints with the values just stored; on failure the error text, or a generic message when
-        // it is null, goes into the toast.
-        if (ReceiptPrintService.PrintTestReceipt(out var error))
-        {
-            ToastRequested?.Invoke(this, LocalizationService.Get("Equipment.TestPrinted"));
-            return;
-        }
-
-        ToastRequested?.Invoke(this, LocalizationService.Format("Print.Failed", error ?? LocalizationService.Get("Print.UnknownError")));
+        // The text is looked up only when someone is subscribed.
+        ToastRequested?.Invoke(this, LocalizationService.Get(key));
     }
 
     private void UpdateVisuals()
@@ -135,15 +146,20 @@
         ApplyChoice(Width80, _width == 80);
 
         AutoPrintButton.Content = LocalizationService.Get(_autoPrint ? "Common.Enabled" : "Common.Disabled");
-        // Brushes are looked up by resource key, so each key must be reachable from this panel or
-        // FindResource throws.
-        AutoPrintButton.Background = _autoPrint ? (Brush)FindResource("SuccessSurfaceBrush") : (Brush)FindResource("SurfaceMutedBrush");
-        AutoPrintButton.Foreground = _autoPrint ? (Brush)FindResource("SuccessBrush") : (Brush)FindResource("InkBrush");
+        AutoPrintButton.Background = FindBrush(_autoPrint ? "SuccessSurfaceBrush" : "SurfaceMutedBrush");
+        AutoPrintButton.Foreground = FindBrush(_autoPrint ? "SuccessBrush" : "InkBrush");
     }
 
     private void ApplyChoice(Button button, bool selected)
     {
-        button.Background = selected ? (Brush)FindResource("PrimaryGradientBrush") : (Brush)FindResource("ControlSurfaceBrush");
-        button.Foreground = selected ? Brushes.White : (Brush)FindResource("InkBrush");
+        button.Background = FindBrush(selected ? "PrimaryGradientBrush" : "ControlSurfaceBrush");
+        button.Foreground = selected ? Brushes.White : FindBrush("InkBrush");
+    }
+
+    private Brush FindBrush(string key)
+    {
+        // Brushes are looked up by resource key, so each key must be reachable from this panel or
+        // FindResource throws.
+        return (Brush)FindResource(key);
     }
 }
